Ticket number templates can only show the date through {Monat} and a four-digit {Jahr}. Numbers like "T2408-0042" or "2024Q3-17" cannot be built, because there is no two-digit year, no day and no quarter. Please add {Tag} for the two-digit day, {Quartal} for the quarter 1 to 4, and {JahrKurz} for the last two digits of the year. They should work in both the synchronous and asynchronous paths, exactly as {Monat} and {Jahr} do.

All date parts of one ticket number, including the year used for {JNummer}, should come from the same moment. That way a number created at the turn of the year cannot mix two years.

Today the number is built in two near-identical methods, CreateTicketNumber and CreateTicketNumberAsync. Once the counter placeholders {Nummer} and {JNummer} are filled, both methods finish with two hard-coded Replace calls. {Monat} becomes the month padded to two digits through DirectlyPadZeros. {Jahr} becomes DateTime.Now.Year, also sent through DirectlyPadZeros with width 2. Because DirectlyPadZeros only ever lengthens a string, that width has no effect on a four-digit year, so {Jahr} always yields something like 2024. No other date placeholder exists, so any other token in the template simply stays in the result as literal text.

That is the gap. Short year forms and day or quarter components are common in ticket numbering, and there is currently no way to express them. Take the template "T{JahrKurz}{Monat}-{Nummer}x4" on 5 August 2024 with a running counter of 42. Today it comes out as "T{JahrKurz}08-0042": the month is filled, {Nummer} is padded to four digits by PadZeros, and {JahrKurz} is left raw. With the new placeholders the same input gives "T2408-0042".

There is a second, smaller weakness that the new placeholders would make worse if left alone. Each date component reads DateTime.Now separately. The {JNummer} branch reads it to pass the year to GetNextTickerNumber or GetNextTickerNumberAsync. The {Monat} and {Jahr} replacements each read it again. A call that crosses midnight on 31 December can therefore draw a yearly counter for one year and print the next year in {Jahr}. With more date placeholders there are more separate reads, and the chance of a mixed result grows. So I capture one timestamp, jetzt, right after neueTicketNummer is initialised in each method. Every date-derived value for that ticket then comes from that single moment.

I considered just adding three more Replace lines in each of the two methods, next to the existing ones. That would duplicate every new rule twice. The two methods already drift slightly: the sync one carries explanatory comments that the async one lacks. Instead I move all date substitution into one static helper, ReplaceDatePlaceholders, which takes the string and the captured DateTime. Both methods call it at the point where the {Monat} and {Jahr} lines sit today. The existing behaviour of {Monat} and {Jahr} moves into the helper unchanged, still using DirectlyPadZeros with width 2, so their output stays identical.

The helper works as follows. {Tag} is the day padded to two digits, so the 5th becomes "05". {Monat} keeps its present form. {Quartal} is (Month - 1) / 3 + 1 in integer arithmetic, giving 1 for January to March and 4 for October to December; it is a single digit and needs no padding. {Jahr} keeps its present form. {JahrKurz} is Year % 100 padded to two digits, so 2024 gives "24" and 2005 gives "05". Without the padding, 2005 would give "5" and the field width would shift from one year to the next.

One ordering detail needs checking. The {Jahr} replacement runs before {JahrKurz}. The search string "{Jahr}" includes the closing brace, and "{JahrKurz}" has a "K" right after "Jahr", so "{Jahr}" never matches inside "{JahrKurz}". Either order works; I keep {Jahr} first because that is where it already is relative to {Monat}.

The call site stays inside the block guarded by TicketNr.Contains("{Nummer}") || TicketNr.Contains("{JNummer}"), just as the current {Monat} and {Jahr} lines do. A template without any counter placeholder still falls through to the plain TicketID string, exactly as today. Changing that would be a separate behavioural decision and is not part of this feature. An empty setting still becomes "{Nummer}" before this point, so the default result is still just the running counter.

The yearly counter call becomes GetNextTickerNumber(jetzt.Year) in the sync method and GetNextTickerNumberAsync(jetzt.Year) in the async one. The value passed is the same current year as before, only read from the shared timestamp. The comment saying the current year is passed instead of Null stays true. Neither GetNextTickerNumber variant changes, so the procedure call strings sent to the database are exactly as before for both connection types.

PadZeros is untouched. It still looks for the first "}x" in the template, reads one digit, and strips every "x<digit>" occurrence. The date placeholders never take a width suffix; the helper gives them fixed widths of its own. A template that wrote something like "{Tag}x3" would already have been handled oddly by PadZeros today, because the first "}x" is what counts. I am not adding width suffixes to date placeholders, so that situation is no different from before.

The stored format and the persistence path do not change. The result is still written through the same parameterised Update statements, with the GUID handling as it is. Templates that use only {Nummer}, {JNummer}, {Monat} and {Jahr} produce exactly the same strings as today, apart from the year-boundary race that the single timestamp removes. Existing saved settings keep working without any migration.

A second example shows the quarter. The template "{Jahr}Q{Quartal}-{JNummer}" on 3 November 2024, with a yearly counter of 7 and no width suffix, currently yields "2024Q{Quartal}-7". With the new placeholders it gives "2024Q4-7".

The header comment at the top of the file currently says the method fills {Monat} and {Jahr]. It needs to list the new placeholders and mention that one timestamp drives them. The sync method's comment about DirectlyPadZeros and the four-digit year moves into the helper along with the code it describes. Otherwise it would be left describing lines that no longer exist.

Callers need nothing new. The legacy wrapper still constructs TicketNumberManager and calls CreateTicketNumber(TicketID), and the API registers the class as scoped. Neither depends on anything that changes signature; the helper is private-static in style, like PadZeros and DirectlyPadZeros.

A test for ReplaceDatePlaceholders should use a fixed DateTime so it never depends on the clock. It should pin down that 2005-01-05 gives {Tag} "05", {Monat} "01", {Quartal} "1", {Jahr} "2005" and {JahrKurz} "05". For 2024-12-31 it should give "31", "12", "4", "2024" and "24". It should check that "{JahrKurz}" survives the {Jahr} replacement intact and is then filled correctly. It should also check that unknown tokens are left alone.

@@ -1,9 +1,11 @@
 /*
  * Gives a ticket its display number once. It reads the ticket row and returns any number already
  * stored; otherwise it fills the configured template's {Nummer} and {JNummer} placeholders with
- * counters from a database procedure, then {Monat} and {Jahr}, and writes the result back. The
- * sync and async methods take the same steps against Daten.db.Ticket. PadZeros turns an x-digit
- * suffix in the template into leading zeros.
+ * counters from a database procedure, then the date placeholders {Tag}, {Monat}, {Quartal},
+ * {Jahr} and {JahrKurz}, and writes the result back. All date parts, including the year of the
+ * {JNummer} counter, come from one timestamp taken at the start of the call. The sync and async
+ * methods take the same steps against Daten.db.Ticket. PadZeros turns an x-digit suffix in the
+ * template into leading zeros.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
             // gives "517".
             string neueTicketNummer = TicketID.ToString();
 
+            // One timestamp for the whole number, so the year counter and the date placeholders
+            // cannot disagree when the call runs across midnight or a turn of the year.
+            var jetzt = DateTime.Now;
+
             // get
             DataTable dtTicket = Daten.db.Ticket.Select($"Select TicketNR,GUID from Ticket where ID={TicketID}");
 
@@ -62,19 +68,14 @@
                 if (TicketNr.Contains("{JNummer}"))
                 {
                     // The current year is passed to the procedure instead of Null.
-                    var jahresnummer = GetNextTickerNumber(DateTime.Now.Year);
+                    var jahresnummer = GetNextTickerNumber(jetzt.Year);
                     var jahresnummer_pad = PadZeros(ref TicketNr, jahresnummer);
 
                     neueTicketNummer = TicketNr.Replace("{JNummer}", jahresnummer_pad);                    
                 }
 
-                // replace other variables
-                // {Monat} 2 format 08
-
-                neueTicketNummer = neueTicketNummer.Replace("{Monat}", DirectlyPadZeros(DateTime.Now.Month.ToString(), 2));
-                // DirectlyPadZeros only lengthens strings, so month 8 becomes 08 while a
-                // four-digit year passes through unchanged.
-                neueTicketNummer = neueTicketNummer.Replace("{Jahr}", DirectlyPadZeros(DateTime.Now.Year.ToString(), 2));
+                // replace the date variables {Tag}, {Monat}, {Quartal}, {Jahr} and {JahrKurz}
+                neueTicketNummer = ReplaceDatePlaceholders(neueTicketNummer, jetzt);
             }
 
 
@@ -113,6 +114,9 @@
             // result for an unknown ID.
             string neueTicketNummer = TicketID.ToString();
 
+            // One timestamp for the whole number, as in CreateTicketNumber.
+            var jetzt = DateTime.Now;
+
             // get
             DataTable dtTicket = await Daten.db.Ticket.SelectAsync($"Select TicketNR,GUID from Ticket where ID={TicketID}");
 
@@ -147,17 +151,14 @@
                 // get next ticker number of year
                 if (TicketNr.Contains("{JNummer}"))
                 {
-                    var jahresnummer = await GetNextTickerNumberAsync(DateTime.Now.Year);
+                    var jahresnummer = await GetNextTickerNumberAsync(jetzt.Year);
                     var jahresnummer_pad = PadZeros(ref TicketNr, jahresnummer);
 
                     neueTicketNummer = TicketNr.Replace("{JNummer}", jahresnummer_pad);
                 }
 
-                // replace other variables
-                // {Monat} 2 format 08
-
-                neueTicketNummer = neueTicketNummer.Replace("{Monat}", DirectlyPadZeros(DateTime.Now.Month.ToString(), 2));
-                neueTicketNummer = neueTicketNummer.Replace("{Jahr}", DirectlyPadZeros(DateTime.Now.Year.ToString(), 2));
+                // replace the date variables {Tag}, {Monat}, {Quartal}, {Jahr} and {JahrKurz}
+                neueTicketNummer = ReplaceDatePlaceholders(neueTicketNummer, jetzt);
             }
 
 
@@ -284,5 +285,33 @@
 
             return nextID;
         }
+
+
+        /// <summary>
+        /// Fills the date placeholders from one timestamp: {Tag} and {Monat} as two digits,
+        /// {Quartal} as 1 to 4, {Jahr} as the full year and {JahrKurz} as its last two digits.
+        /// Other text, including unknown placeholders, is left as it is.
+        /// </summary>
+        static string ReplaceDatePlaceholders(string ticketNummer, DateTime zeitpunkt)
+        {
+            // {Tag} 2 format 05
+            ticketNummer = ticketNummer.Replace("{Tag}", DirectlyPadZeros(zeitpunkt.Day.ToString(), 2));
+
+            // {Monat} 2 format 08
+            ticketNummer = ticketNummer.Replace("{Monat}", DirectlyPadZeros(zeitpunkt.Month.ToString(), 2));
+
+            // {Quartal} 1 to 4
+            var quartal = (zeitpunkt.Month - 1) / 3 + 1;
+            ticketNummer = ticketNummer.Replace("{Quartal}", quartal.ToString());
+
+            // DirectlyPadZeros only lengthens strings, so a four-digit year passes through
+            // unchanged. "{Jahr}" includes the closing brace and so never matches "{JahrKurz}".
+            ticketNummer = ticketNummer.Replace("{Jahr}", DirectlyPadZeros(zeitpunkt.Year.ToString(), 2));
+
+            // {JahrKurz} 2 format, 2024 gives 24 and 2005 gives 05
+            ticketNummer = ticketNummer.Replace("{JahrKurz}", DirectlyPadZeros((zeitpunkt.Year % 100).ToString(), 2));
+
+            return ticketNummer;
+        }
     }
 }
